Once invoices are integrated into the accounting export, there is no way back. Integrating stamps the integration date on each sales or purchase invoice, and from then on it never appears again among the documents to integrate. If the export fails on the accounting side, or the sales or purchases accounts were wrong, the invoices cannot be generated again. We need a way to list the invoices already integrated in a date range. We also need to return the chosen ones to pending, all or none, so they can be integrated again.

Today `DATISA_GetDocumentosAIntegrar` builds one SELECT template for an invoice table and its `_lineas` table. It formats that template once for `Facturas_venta` and once for `Fac_compra` and joins the two with UNION ALL. The template has a hard-coded `c.`Fecha_integracion` IS NULL` condition, so it only returns documents that were never integrated. `DATISA_GenerarIntegracionContable` takes that result and keeps the documents the user chose in `dto.Documentos`. Inside `EnTransaccion` it then runs an UPDATE that sets `Fecha_integracion = NOW()` on each document. Nothing in this part ever sets the column back to NULL. An integrated invoice therefore drops out of every later query of documents to integrate for good.

What I want is the reverse operation, built the same way. One query returns the already integrated documents for the dates. One public operation takes the chosen documents from that set and clears their integration date, in a single transaction. The user must call it by name, so it gets a public name that matches its pair: `DATISA_DeshacerIntegracionContable`, next to `DATISA_GenerarIntegracionContable`. It also returns an `ObjGlobal` through `ObjGlobal.Intenta`, carrying the list of documents it touched, exactly as generation does. The caller can then show the user what was reverted.

The generation code already suggests how to share the logic, and I would rather share it than copy it. The SELECT differs only in `IS NULL` against `IS NOT NULL`, so I move it into a private `DATISA_ConsultaDocumentos(dto, integrados)`. That helper adds a fourth placeholder to the template for the condition. `DATISA_GetDocumentosAIntegrar` keeps its public signature and now just calls it with `false`. The SQL it runs is the same text as before, with the same parameters `@p0` to `@p3` and the same `ORDER BY 4, 1, 2, 3`. The new `DATISA_GetDocumentosIntegrados` calls it with `true`. The filter against `dto.Documentos` becomes `DATISA_Elegidos`. The transactional UPDATE becomes `DATISA_MarcaIntegracion(documentos, valor)`, with `valor` being either `NOW()` or `NULL`.

That value goes into the statement with `string.Format`, like the table name `d.Documento` already did. I considered passing the date as a parameter instead. But generation relies on the server's `NOW()`, and I don't want to change which clock stamps the column. The value only ever comes from the two fixed literals in this class, since the helper is private.

An alternative would be a single flag on the existing public methods, for example making generation also undo. That would blur a destructive operation into the normal one, and it would change signatures that callers may already use. Separate public methods keep `DATISA_GenerarIntegracionContable` and `DATISA_GetDocumentosAIntegrar` working exactly as callers use them today.

Some edge cases. Undoing only touches documents that are both in `dto.Documentos` and returned by the integrated query. A chosen document that was never integrated is simply ignored, and so is an integrated one whose `Fecha` lies outside `FechaDesde`..`FechaHasta`. Nothing is cleared by accident outside the range the user is looking at. The accounts in the integrated query are computed from `dto.CuentaVentas` and `dto.CuentaCompras` as they are now, not as they were when the document was integrated. I word the doc comment that way rather than promising historical accounts, because the tables do not store them. If one UPDATE fails, `EnTransaccion` probably rolls back the rest, just as it does for generation. `Intenta` then turns the exception into an error `ObjGlobal`.

Take an example. A sales invoice has serie A, numero 10 and fecha 2024-01-15, and it was integrated on 2024-02-03. The dto asks for 2024-01-01 to 2024-01-31 and lists that invoice. Under the present lines, `DATISA_GetDocumentosAIntegrar` does not return it, so generation filters it out and updates nothing. No method can bring it back. Under the new lines, `DATISA_GetDocumentosIntegrados` returns it with `Documento` = `Facturas_venta` and `CuentaDebe` = its `Fk_persona`. `DATISA_DeshacerIntegracionContable` then runs `UPDATE `Facturas_venta` SET `Fecha_integracion` = NULL WHERE `Serie` = 'A' AND `Numero` = 10` and returns that one document. Afterwards `DATISA_GetDocumentosAIntegrar` lists it again. A purchase invoice in the same range that was never integrated is absent from the integrated list, so undoing leaves it alone.

Besides the new methods, the class summary says this partial covers accounting integration. I extend it to mention that integration can be generated and undone, so it stays accurate. The summary of `DATISA_GetDocumentosAIntegrar` stays true as written. The service layer probably needs a passthrough to expose the new operation, as it does for the municipality lookups, but that belongs outside this class.

A test should pin down a few things. After generating and then undoing the same selection, the documents reappear in `DATISA_GetDocumentosAIntegrar` with the same importes. Undoing a selection that mixes integrated and pending documents returns and clears only the integrated ones. Documents outside the date range keep their `Fecha_integracion`. And `DATISA_GetDocumentosAIntegrar` returns the same rows in the same order as before the refactor.

@@ -8,7 +8,7 @@
 namespace GlobalesServicios
 {
     /// <summary>
-    /// Municipios, estadísticas de ventas, asientos, producción e integración contable.
+    /// Municipios, estadísticas de ventas, asientos, producción e integración contable (generarla y deshacerla).
     /// </summary>
     public partial class DataManager
     {
@@ -16,9 +16,8 @@
         {
             return ObjGlobal.Intenta(() =>
             {
-                var datos = db;
-                var documentos = DATISA_GetDocumentosAIntegrar(dto).Where(d => dto.Documentos.Any(e => e.Documento == d.Documento && e.Serie == d.Serie && e.Numero == d.Numero)).ToList();
-                datos.EnTransaccion(() => documentos.ForEach(d => datos.Ejecuta(string.Format("UPDATE `{0}` SET `Fecha_integracion` = NOW() WHERE `Serie` = @p0 AND `Numero` = @p1", d.Documento), d.Serie, d.Numero)));
+                var documentos = DATISA_Elegidos(DATISA_GetDocumentosAIntegrar(dto), dto);
+                DATISA_MarcaIntegracion(documentos, "NOW()");
                 return documentos;
             });
         }
@@ -28,10 +27,28 @@
         /// </summary>
         public List<DATISADocumentoIntegrar> DATISA_GetDocumentosAIntegrar(IntegracionDatisaDTO dto)
         {
-            const string sql = "SELECT '{0}' AS `Documento`, c.`Serie`, c.`Numero`, c.`Fecha`, c.`Fk_persona`, SUM(l.`Importe`) AS `Importe`, {1} AS `CuentaDebe`, {2} AS `CuentaHaber` "
-                + "FROM `{0}` c JOIN `{0}_lineas` l USING (`Serie`, `Numero`) WHERE c.`Fecha_integracion` IS NULL AND c.`Fecha` BETWEEN @p0 AND @p1 GROUP BY c.`Serie`, c.`Numero`";
-            return db.Consulta<DATISADocumentoIntegrar>(string.Format(sql, "Facturas_venta", "c.`Fk_persona`", "@p2") + " UNION ALL " + string.Format(sql, "Fac_compra", "@p3", "c.`Fk_persona`") + " ORDER BY 4, 1, 2, 3",
-                dto.FechaDesde, dto.FechaHasta, dto.CuentaVentas, dto.CuentaCompras);
+            return DATISA_ConsultaDocumentos(dto, false);
+        }
+
+        /// <summary>
+        /// Las facturas ya integradas de las fechas, con las cuentas de su debe y haber calculadas igual que al integrar.
+        /// </summary>
+        public List<DATISADocumentoIntegrar> DATISA_GetDocumentosIntegrados(IntegracionDatisaDTO dto)
+        {
+            return DATISA_ConsultaDocumentos(dto, true);
+        }
+
+        /// <summary>
+        /// Vuelve a dejar sin integrar los documentos elegidos que ya lo estaban, para poder generarlos de nuevo.
+        /// </summary>
+        public ObjGlobal DATISA_DeshacerIntegracionContable(IntegracionDatisaDTO dto)
+        {
+            return ObjGlobal.Intenta(() =>
+            {
+                var documentos = DATISA_Elegidos(DATISA_GetDocumentosIntegrados(dto), dto);
+                DATISA_MarcaIntegracion(documentos, "NULL");
+                return documentos;
+            });
         }
 
         /// <summary>
@@ -82,5 +99,34 @@
             return db.Consulta<VentasInforme>("SELECT YEAR(`Fecha`) AS `Año`, `Articulo`, SUM(`Cantidad`) AS `Cantidad`, SUM(`Importe`) AS `Importe` FROM `V_LineasDocumento` " +
                 "WHERE `Documento` = @p0 AND MONTH(`Fecha`) = @p1 GROUP BY YEAR(`Fecha`), `Articulo` ORDER BY 1, 2", "Facturas_venta", month);
         }
+
+        /// <summary>
+        /// Facturas de venta y de compra de las fechas, sin integrar o ya integradas, con las cuentas de su debe y haber.
+        /// </summary>
+        private List<DATISADocumentoIntegrar> DATISA_ConsultaDocumentos(IntegracionDatisaDTO dto, bool integrados)
+        {
+            const string sql = "SELECT '{0}' AS `Documento`, c.`Serie`, c.`Numero`, c.`Fecha`, c.`Fk_persona`, SUM(l.`Importe`) AS `Importe`, {1} AS `CuentaDebe`, {2} AS `CuentaHaber` "
+                + "FROM `{0}` c JOIN `{0}_lineas` l USING (`Serie`, `Numero`) WHERE c.`Fecha_integracion` {3} AND c.`Fecha` BETWEEN @p0 AND @p1 GROUP BY c.`Serie`, c.`Numero`";
+            var condicion = integrados ? "IS NOT NULL" : "IS NULL";
+            return db.Consulta<DATISADocumentoIntegrar>(string.Format(sql, "Facturas_venta", "c.`Fk_persona`", "@p2", condicion) + " UNION ALL " + string.Format(sql, "Fac_compra", "@p3", "c.`Fk_persona`", condicion) + " ORDER BY 4, 1, 2, 3",
+                dto.FechaDesde, dto.FechaHasta, dto.CuentaVentas, dto.CuentaCompras);
+        }
+
+        /// <summary>
+        /// De los documentos consultados, solo los que el usuario eligió.
+        /// </summary>
+        private static List<DATISADocumentoIntegrar> DATISA_Elegidos(List<DATISADocumentoIntegrar> documentos, IntegracionDatisaDTO dto)
+        {
+            return documentos.Where(d => dto.Documentos.Any(e => e.Documento == d.Documento && e.Serie == d.Serie && e.Numero == d.Numero)).ToList();
+        }
+
+        /// <summary>
+        /// Pone la fecha de integración de cada documento al valor dado, todos en una transacción.
+        /// </summary>
+        private void DATISA_MarcaIntegracion(List<DATISADocumentoIntegrar> documentos, string valor)
+        {
+            var datos = db;
+            datos.EnTransaccion(() => documentos.ForEach(d => datos.Ejecuta(string.Format("UPDATE `{0}` SET `Fecha_integracion` = {1} WHERE `Serie` = @p0 AND `Numero` = @p1", d.Documento, valor), d.Serie, d.Numero)));
+        }
     }
 }
